The host only switches to the invariant culture in Main. Anything that drives it through Start and Run directly, as the test player does, runs under the machine's own culture. Numbers in the output and in any game-side parsing then depend on where the tests run. Error messages stay in the machine's language even from Main. Starting the host should make output and parsing identical on every machine.

Today Main sets DefaultThreadCurrentCulture and CurrentCulture to the invariant culture, then calls Start. Start only creates the data folder and hands it to Engine.Start. The test player calls Host.Start(data) and then Host.Run(line) for each line, so it never goes through Main. Unless it sets the culture itself, which it probably does not, every command in a test runs under whatever culture the machine has.

Several places format with the current culture. Show formats the z angle with ToString("0.#"). Format falls back to value.ToString() for doubles and most other values. On a machine whose decimal separator is a comma, an object turned 12.5 degrees shows as "12,5°" through the test player but "12.5°" through Main. A double field of 0.25 in inspect shows as "0,25" instead of "0.25". Game scripts and the engine probably parse and format numbers too, for saved data under the persistent data path for example. They would read and write differently depending on the entry point. The mouse and collide commands already pass CultureInfo.InvariantCulture explicitly, so they are safe either way.

One fix would be to give every ToString in this class an explicit culture, as the mouse parsing and the float case in Format already do. That only covers this file. Scene scripts run inside Engine.Frame and Engine.Start would still follow the machine. So I am moving the culture setup into Start itself, ahead of Directory.CreateDirectory and Engine.Start. That way the scene is loaded and every later frame runs invariant, whichever caller started the host. Main keeps calling Start, so its behaviour is unchanged apart from the next point. I am also fixing the summary comment on Start to say it now sets up the culture.

The "ERROR: " lines print e.Message. .NET localises those messages by the UI culture, not by CurrentCulture. A failing int.Parse in frames therefore prints a German or French sentence on such a machine, even from Main today. Since the aim is output that does not depend on the machine, I am setting DefaultThreadCurrentUICulture and CurrentUICulture to invariant alongside the other two. This is a change Main users will see, and it is intended. The Default properties matter for any thread the engine might start later. The Current ones fix the thread that calls Start, which is the one that goes on to call Run.

A test should set CurrentCulture and CurrentUICulture to something like de-DE before calling Host.Start. It should then check that show prints a fractional angle with a dot and that a bad frames count yields the invariant-culture message. Calling Start twice only sets the same values again, so that is harmless.

@@ -15,8 +15,6 @@
 {
 	public static void Main(string[] args)
 	{
-		CultureInfo.DefaultThreadCurrentCulture = CultureInfo.InvariantCulture;
-		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 		Start(args.Length > 0 ? args[0] : "./data");
 		string line;
 		while ((line = Console.ReadLine()) != null)
@@ -24,10 +22,16 @@
 	}
 
 	/// <summary>
-	/// Loads scene 0 with the data folder as Application.persistentDataPath.
+	/// Loads scene 0 with the data folder as Application.persistentDataPath. Numbers are read and written,
+	/// and messages given, in the invariant culture whatever the machine's settings, so that the same
+	/// commands give the same output everywhere, whether the host runs from Main or is driven directly.
 	/// </summary>
 	public static void Start(string dataFolder)
 	{
+		CultureInfo.DefaultThreadCurrentCulture = CultureInfo.InvariantCulture;
+		CultureInfo.DefaultThreadCurrentUICulture = CultureInfo.InvariantCulture;
+		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+		CultureInfo.CurrentUICulture = CultureInfo.InvariantCulture;
 		System.IO.Directory.CreateDirectory(dataFolder);
 		Engine.Start(System.IO.Path.GetFullPath(dataFolder), Scenes.builders);
 	}
